When loading a class's logbook data fails part way, the class entry model is left half changed. It already reports the new class id or filter, it may show the new entries beside the old or incomplete subject and category names, and choosing the same class again does nothing, so there is no way to retry.

A failed load should leave the previous selection, filters, entries and names exactly as they were, still pass the error to the caller, and allow the same choice to be tried again. Anyone told that the entries changed should already find the matching names.

The three setters that drive this model all store first and load second. SelectedClassId writes selectedClassId and then calls RefreshDataSource, and SubjectFilter and DateFilter do the same with their own fields. That order is harmless while every query succeeds. When one throws, the model already claims a selection that it never managed to load, and nothing puts the earlier value back.

The class id is the worst of the three, because its setter is guarded by a comparison with the current value. After a failed load the field already holds the requested id, so assigning that id again is treated as no change and nothing is loaded. The user would have to pick another class and come back. The filter setters have no such guard, so they can be retried, but they still report a filter that the entries on display may not match.

RefreshDataSource has the same weakness inside it. It assigns Classentries right after the entry query, before it has asked for subjects or categories. It then puts an empty dictionary into subjectNames and fills it in place, and does likewise with categoryNames. An exception in the subject query leaves new entries beside old names, and an exception inside a loop leaves a dictionary with only some of its keys. The existing comment already notes that two subjects sharing an id make Dictionary.Add throw, so this needs no broken database connection to happen.

Take a model showing class 3, asked to switch to class 5, where the subject query returns two subjects that both have id 4. Under the present lines selectedClassId becomes 5, Classentries becomes the list for class 5, subjectNames holds only the keys -1 and 4, and the second Add throws. categoryNames is still the earlier dictionary, the notification for the class id is never raised, and a second assignment of 5 does nothing. Under the new lines the same Add throws the same exception, but the id is still 3, the entries and both dictionaries are those of class 3, and assigning 5 again runs the whole load once more.

The obvious repair is a try and catch in each setter that puts the old value back. I decide against it. It repeats the same recovery three times, it does nothing about the half-built dictionaries, and it mistakes one failure for another: a listener that throws while being told about the new entries would roll the id back although the load itself succeeded, leaving class 5's entries under id 3. Instead I let RefreshDataSource take the requested class id, period and subject as arguments, do all the work that can fail in local variables, and assign the fields only at the end.

The order of those final assignments matters. The selection fields and both dictionaries go first, and Classentries goes last, because its setter raises a notification. A listener reacting to it then reads a class id, filters and names that all belong to the new list. Today such a listener sees the new id but the names from the previous load, or null on the very first one. This is a difference that callers can notice, and I want it: the entries widget uses SubjectNames and CategoryNames as data sources for its lookup editors, so names that lag behind the entries are of no use to it.

The other visible difference is that a class id or filter whose load fails is no longer kept. A caller that swallows the exception and reads the property back gets the previous value. That is the honest answer, since the entries still belong to it. The exception is not wrapped or replaced, so whatever handles it now receives the same type and text.

The handler for inserted entries also calls the refresh, and it has no new selection to offer, so it passes the current class id and filters. A failed reload there now leaves the current list and names in place instead of a mixture. The condition deciding whether an insert causes a reload is untouched.

For loads that succeed the contents do not change. Subjects with ids 3 and 7 still give the keys -1, 3 and 7, with the extra key first, and categories are still read without the class id. The class id notification still follows the reload. One thing remains to be checked: if AttendanceBindingList attaches itself to controller events when constructed, a list dropped after a later failure could linger. The present code discards lists on every refresh too, so this is probably no new concern.

A test should make the subject query fail while switching class, then assert that the exception arrives, that the id, entries and both dictionaries are the same instances and values as before, and that no notification was raised. It should then let the query succeed and assign the same id again, expecting the new data. The same failure check belongs on each filter, with one more test that reads SubjectNames from within the entries notification and finds the new dictionary.

@@ -36,8 +36,8 @@
         public ControllerHub ControllerManager { get; }
 
         /// <summary>
-        /// Each refresh replaces these dictionaries with new instances, so a caller holding an old
-        /// reference keeps stale names.
+        /// Each successful refresh replaces these dictionaries with new instances, so a caller
+        /// holding an old reference keeps stale names. A failed refresh leaves both untouched.
         /// </summary>
         private Dictionary<int, string> subjectNames;
         private Dictionary<int, string> categoryNames;
@@ -82,10 +82,10 @@
             }
 
             // The setter reloads on every assignment, even when the value is the same as before.
+            // The new filter is kept only if the reload succeeds.
             set
             {
-                subjectFilter = value;
-                RefreshDataSource();
+                RefreshDataSource(selectedClassId, dateFilter, value);
             }
         }
 
@@ -98,8 +98,8 @@
 
             set
             {
-                dateFilter = value;
-                RefreshDataSource();
+                // As with the subject filter, a failed reload keeps the previous value.
+                RefreshDataSource(selectedClassId, value, subjectFilter);
             }
         }
 
@@ -107,14 +107,14 @@
 
         /// <summary>
         /// The setter reloads before it notifies, so a listener for this change already sees the
-        /// new Classentries. Assigning the same id does nothing.
+        /// new Classentries. Assigning the same id does nothing. If the reload fails, the previous
+        /// id stays in place, so the same assignment can be tried again.
         /// </summary>
         public int SelectedClassId { get => selectedClassId; set
             {
                 if (selectedClassId != value)
                 {
-                    selectedClassId = value;
-                    RefreshDataSource();
+                    RefreshDataSource(value, dateFilter, subjectFilter);
                     OnPropertyChanged(StringTable.CachedString516());
                 }
                 
@@ -122,7 +122,8 @@
         }
 
         /// <summary>
-        /// RefreshDataSource always builds a new list, so every refresh raises this notification.
+        /// RefreshDataSource always builds a new list, so every successful refresh raises this
+        /// notification. The name dictionaries are already up to date by then.
         /// </summary>
         public AttendanceBindingList Classentries { get => classentries; set
             {
@@ -134,30 +135,44 @@
             }
         }
 
-        private void RefreshDataSource()
-        {
-            var classEntries = ControllerManager.EntryController.GetEntriesBy(selectedClassId, dateFilter, subjectFilter);
-            Classentries = new AttendanceBindingList(classEntries, ControllerManager);
+        /// <summary>
+        /// Loads everything for the requested selection into locals and stores it only once all of
+        /// it is complete. If any step fails, the exception reaches the caller and the model keeps
+        /// its previous class id, filters, entries and names.
+        /// </summary>
+        private void RefreshDataSource(int classId, FilterPeriodRange period, SubjectHandle subject)
+        {
+            var classEntries = ControllerManager.EntryController.GetEntriesBy(classId, period, subject);
+            var loadedEntries = new AttendanceBindingList(classEntries, ControllerManager);
             // The subject map gets an extra -1 key ahead of the real ids: subjects with ids 3 and
             // 7 give keys -1, 3 and 7. If two subjects share an id, Dictionary.Add throws.
-            var subjects = ControllerManager.SubjectController.GetSubjectsFromClass(selectedClassId);
-            this.subjectNames = new Dictionary<int, string>();
-
-            this.subjectNames.Add(-1, StringTable.CachedString515());
+            var subjects = ControllerManager.SubjectController.GetSubjectsFromClass(classId);
+            var loadedSubjectNames = new Dictionary<int, string>();
+
+            loadedSubjectNames.Add(-1, StringTable.CachedString515());
             foreach (var entry in subjects)
             {
-                this.subjectNames.Add(entry.Id, entry.Subject);
+                loadedSubjectNames.Add(entry.Id, entry.Subject);
             }
 
             // Categories are loaded without the class id, so they come out the same whatever class
             // is selected.
             var categories = ControllerManager.CategoryController.GetCategories(CategoryKind.ClassEntry);
 
-            this.categoryNames = new Dictionary<int, string>();
+            var loadedCategoryNames = new Dictionary<int, string>();
             foreach (var entr in categories)
             {
-                this.categoryNames.Add(entr.Id, entr.Name);
-            }
+                loadedCategoryNames.Add(entr.Id, entr.Name);
+            }
+
+            // Loading is done, so the new state can be stored. Classentries comes last because its
+            // setter notifies, and listeners must find the matching selection and names.
+            selectedClassId = classId;
+            dateFilter = period;
+            subjectFilter = subject;
+            this.subjectNames = loadedSubjectNames;
+            this.categoryNames = loadedCategoryNames;
+            Classentries = loadedEntries;
         }
 
         /// <summary>
@@ -192,7 +207,7 @@
                     {
                         if (ControllerManager.EntryController.IsClassEntry(e.Entity))
                         {
-                            RefreshDataSource();
+                            RefreshDataSource(selectedClassId, dateFilter, subjectFilter);
                         }
                     }
 
